Disposing a marshal_context stops at the first node whose release throws. Every node behind it keeps its unmanaged memory, and disposing the context again hits the same node and stops there again.

One failing node should not cost the others their release. Disposing should try every node once, in insertion order, and then let the first failure reach the caller unchanged; later failures go unreported. Afterwards the context holds no nodes, so a second Dispose has nothing to repeat. Likewise, a string node whose release has failed should not try the same block again.

CleanUp takes an enumerator over _clean_up_list and calls Dispose on each entry that is an IDisposable. There is no exception handling around that call, so whatever a node throws leaves the loop at once. The nodes behind the failing one are never visited, and their native allocations stay alive although the caller did dispose the context.

A retry does not help either. CleanUp leaves the list as it was, so the next Dispose begins again at the head, visits the nodes that are already released, reaches the same failing node and most likely stops there again. The tail of the list is unreachable for good. For a class whose job is to release a group of allocations together, that is the wrong way to fail.

Take a list of three nodes A, B and C, where B throws InvalidOperationException. Under the present lines the first Dispose releases A, throws from B and never touches C. A second Dispose calls A again, throws from B again and still skips C. Under the new lines the first Dispose releases A, tries B, releases C, and then the exception from B reaches the caller. The second Dispose finds an empty list and returns normally.

The root cause is that the walk keeps its progress only in the enumerator, which is lost when the exception leaves the method. I want the progress to live in the list itself. If the head node is taken off before its Dispose runs, the list always holds exactly the nodes that have not been tried yet, whatever happens in between. That gives one simple rule: each entry in the list gets one attempt.

With that rule, CleanUp becomes a loop that releases the head until the list is empty. When a node throws, a catch block goes on with the remaining nodes and then uses a bare throw. That way the caller gets the same exception object as today, with its type, message and the trace of the original failure. Only the moment changes: it arrives after the rest has been released instead of before.

When several nodes fail, something has to give. Say B and C both throw and a node D follows them. Today the caller sees the failure from B, and C and D are not tried. With the new lines B, C and D are all tried, the caller still sees the failure from B, and the one from C is dropped. I considered wrapping all of them in one combined exception, but a caller that catches the specific type today would then stop catching it. Keeping the first one is the compatible choice, and a comment in the inner catch states it.

A try/finally that carries on with the rest would be shorter, but if a later node threw inside the finally block, its exception would replace the first one. A caller would then see the last failure instead of the first. Explicit catch blocks avoid this, and a loop inside the catch also avoids nesting one call per failing node.

Clearing the list only at the end of the existing walk is another option the code suggests. It would stop a second Dispose from repeating work after a clean run, but it does nothing for the failing run, because the clearing would never be reached. Removing each node ahead of its release covers both runs with the same few statements.

UnicodeStringMarshaler needs the same order of steps. Its Dispose frees the block first and sets _ip to IntPtr.Zero afterwards, so if FreeHGlobal throws, the field keeps the old handle. With _ip at 0x2000 and a failing free, the field is still 0x2000 and the next Dispose passes 0x2000 to FreeHGlobal again. With the new lines the value moves to a local and the field is zero before the call, so the next Dispose finds zero and does nothing.

I put that order into ReleaseString and let Dispose call it for both values of disposing. The two branches do the same thing today, one inline and one through ReleaseString, so folding them together changes nothing in the normal case and leaves a single place where the order matters. The null string case stays as it is: the handle is IntPtr.Zero and FreeHGlobal is skipped.

The emptied list is a visible effect, because _clean_up_list is internal and other code in the assembly can read it. Code that adds nodes should not care. Code that looks at the list after Dispose would now find it empty, which probably nobody relies on, but it is worth a quick check. The field itself stays the same readonly LinkedList, so adding to it works as before, and nodes added after a Dispose are released by the next one.

Some smaller cases follow from the new loop. Entries that are not IDisposable, including null entries, are still skipped, but they leave the list too. If a node adds another node while it is being disposed, the present enumerator throws InvalidOperationException on its next MoveNext, whereas the new loop simply releases the added node in its turn. A node that kept adding fresh nodes forever would keep the loop running, but that would be a defect in the node and I do not guard against it.

The order of release stays head to tail. Releasing in reverse might look tempting for nodes that depend on each other, but nothing here asks for it and it would be a separate change in behaviour. The non-disposing path of marshal_context also stays as it is and releases nothing.

Tests should put recording nodes into _clean_up_list and pin down four things: with a failing node in the middle, every other node is disposed once and in insertion order; the exception that arrives is the very object the first failing node threw, also when a later node fails; the list is empty afterwards; and a second Dispose neither throws nor calls any node again. A context whose nodes all succeed should behave as before apart from the emptied list. The failing free in the string node is hard to provoke reliably, so for that one I would settle for checking that a repeated Dispose is harmless.

@@ -2,6 +2,10 @@
  * Lifetime helpers for unmanaged memory handed to native code. Each node class owns one native
  * allocation and frees it in Dispose. marshal_context keeps such nodes in a list and disposes them
  * together, so pointers obtained through a node stay valid only until then.
+ *
+ * Every release is attempted once. A node that fails to release does not keep the other nodes of
+ * its context from being released, and neither the node nor the context tries the same allocation
+ * again later.
  */
 using System;
 using System.Collections.Generic;
@@ -87,28 +91,20 @@
 
       void ReleaseString()
       {
-        if (_ip != IntPtr.Zero)
-        {
-          Marshal.FreeHGlobal(_ip);
+        // The handle leaves the field before the block is freed, so a repeated call skips
+        // FreeHGlobal even when the first attempt has thrown.
+        IntPtr _ip1 = _ip;
+        _ip = IntPtr.Zero;
+        if (_ip1 != IntPtr.Zero)
+        {
+          Marshal.FreeHGlobal(_ip1);
         }
       }
 
       protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
-        if (disposing)
-        {
-          if (_ip != IntPtr.Zero)
-          {
-            Marshal.FreeHGlobal(_ip);
-          }
-        }
-        else
-        {
-          ReleaseString();
-        }
-        // Zeroing the handle makes a repeated Dispose skip FreeHGlobal instead of freeing the
-        // block twice.
-        _ip = IntPtr.Zero;
+        // The block is unmanaged, so both paths release it in the same way.
+        ReleaseString();
       }
 
       #endregion
@@ -129,6 +125,10 @@
 
     class marshal_context : IDisposable
     {
+      /// <summary>
+      /// Nodes that still have to be released, in insertion order. Cleanup takes each node off the
+      /// list before disposing it, so the list is empty once the context has been disposed.
+      /// </summary>
       internal readonly LinkedList<Object> _clean_up_list = new LinkedList<Object>();
 
       public marshal_context()
@@ -137,29 +137,56 @@
 
       #region IDisposable Members
 
+      /// <summary>
+      /// Takes the head node off the list and then disposes it. The node is gone from the list even
+      /// if its Dispose throws; an entry that is not IDisposable is only removed.
+      /// </summary>
+      private void ReleaseFirstNode()
+      {
+        Object _node = _clean_up_list.First.Value;
+        _clean_up_list.RemoveFirst();
+
+        IDisposable _tmp_disp = _node as IDisposable;
+        if (_tmp_disp != null)
+        {
+          _tmp_disp.Dispose();
+        }
+      }
+
       private void CleanUp()
       {
-        // Walks the list from head to tail, so nodes are released in insertion order; entries that
-        // are not IDisposable are skipped, and the list itself is not cleared.
-        LinkedList<Object>.Enumerator _enumerator_cleanup_list = _clean_up_list.GetEnumerator();
-        if (_enumerator_cleanup_list.MoveNext())
-        {
-          IDisposable _tmp_disp;
-          do
+        // Works from head to tail, so nodes are released in insertion order.
+        try
+        {
+          while (_clean_up_list.Count > 0)
           {
-            if ((_tmp_disp = _enumerator_cleanup_list.Current as IDisposable) != null)
+            ReleaseFirstNode();
+          }
+        }
+        catch (Exception)
+        {
+          // The failed node is already off the list; the nodes behind it still own memory and
+          // are released before the failure is passed on.
+          while (_clean_up_list.Count > 0)
+          {
+            try
             {
-              _tmp_disp.Dispose();
+              ReleaseFirstNode();
+            }
+            catch (Exception)
+            {
+              // Only the first failure is reported to the caller.
             }
           }
-          while (_enumerator_cleanup_list.MoveNext());
+          throw;
         }
       }
 
       protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
         // Nothing is released on the non-disposing path; cleanup happens only through the public
-        // Dispose.
+        // Dispose. If a node fails, its exception leaves CleanUp only after all other nodes have
+        // been tried.
         if (disposing)
         {
           CleanUp();
